The editing cursor always draws two things together: the vertical line at the insertion point and a line under all the elements it was given. Code that wants only a plain caret, for instance because the elements are already marked some other way, has no means of leaving the underline out. Let callers switch the underline off and on through a public Boolean property named IsUnderlineVisible, both before the cursor is first shown and while it is on screen. It should be on by default, so existing cursors look as they do today, and the vertical line must keep its position and length either way.

The cursor is a single Path whose geometry comes from GetEditingLinesGeometry. That method takes the start and end points of the elements' bounds and an x for the vertical line, and it always returns one figure holding both strokes: the underline, then an unstroked move to the top of the vertical line, then the vertical line itself. Nothing in the method or in the private state beside the path lets anyone ask for one stroke without the other. The underline is simply part of the shape, and the shape has no options.

The two strokes say different things. The vertical line says where the insertion point is, while the underline says which elements are being edited. A host that already shows the second by other means gets a redundant line it cannot remove. The path is private, so the only way round this from outside is to cover the line up or not use this adorner, and neither is reasonable for something that is a matter of one stroke.

I want a public property, IsUnderlineVisible, that starts out true. A property suits this better than another constructor parameter. The choice has nothing to do with which elements are covered or where the index falls, so a parameter would have to be repeated on each public way of building the cursor. A property also works in an object initialiser and can be changed later on a live cursor, which a constructor argument cannot offer. Callers that never touch it keep the present look, because the default stands for what is drawn today.

Changing the value on a cursor that is already displayed has to lead to a new drawing. The geometry is assigned to path.Data during arranging, so the setter needs to call InvalidateArrange after storing the value. The layout system then arranges the adorner again and the path is rebuilt with the new choice. When the value set is the one already held, there is nothing to redraw, so the setter returns early and no layout work is queued. That matters a little here, because arranging this view does more than draw: it also looks up the tree for an element to scroll.

For the drawing itself, the single figure is awkward to make conditional. Its StartPoint belongs to the underline, so dropping that stroke would mean choosing a different start and a different list of segments. I prefer two independent figures, one per line, with the underline's figure added only when it is wanted. A small helper that turns two points into an open figure with one stroked segment keeps both cases readable. The unstroked jump between the lines then has no purpose and goes away, since separate figures are not joined.

With the option on, the picture should stay the same. Take a start of (0, 0), an end of (20, 10), a stroke of 1 and a vertical x of 20. The present method gives a figure that starts at (0, 9), runs to (20, 9), moves without a stroke to (20, -1) and draws down to (20, 9.5). The new one gives a figure from (0, 9) to (20, 9) and another from (20, -1) to (20, 9.5). These are the same two stroked lines with the same end points.

With the option off and the same input, only the figure from (20, -1) to (20, 9.5) is left. I considered shortening or extending the vertical line in that case, but 9.5 is the lower edge of an underline centred on 9 with a thickness of 1, and keeping it means the caret does not change length when the underline is toggled. A cursor that jumps by half a unit as a side effect of an unrelated setting would look like a bug.

The path is arranged to a rectangle reaching the bounds' bottom right plus the stroke thickness. That rectangle comes from the end point, not from what is drawn, so it needs no change. With the underline hidden it is merely wider than the caret needs when the caret stands left of the end. The comment there speaks of underline and cursor as if both were always present, so its wording should follow.

One edge case deserves a remark in the code. When the vertical x is infinite, the previous geometry is kept instead of being replaced. If somebody toggles the property at such a moment, the old picture remains until an arrange with a finite x comes along. I accept that: building an underline alone would mean dropping the caret that is still displayed, which is the very thing that rule avoids.

A test should pin down the default of true and the geometry for both values. For the bounds above it can check for two figures with the option on and one with it off, with the vertical line's end points identical in both. It should also turn the option off after a first arrange, run layout, and see the underline disappear, then turn it on again and see it return.

@@ -3,7 +3,8 @@
  * vertical line at the insertion point. ArrangeOverride takes the elements' joint bounds in the
  * adorned element's coordinates, picks the vertical line's x, rebuilds and arranges the path, then
  * scrolls the cursor into view. The text-block constructor also re-runs layout on each layout
- * update of that element, so the cursor follows text edits.
+ * update of that element, so the cursor follows text edits. The line under the elements can be
+ * switched off with IsUnderlineVisible, which leaves only the vertical line.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,29 @@
     public class EditingLineView : ComplexAdorner
     {
         private readonly Path path = new Path();
+        private Boolean isUnderlineVisible = true;
 
         private UIElement[] Elements { get; set; }
         private Int32 Index { get; set; }
         private Boolean IsInsideTextArea { get; set; }
+
+        /// <summary>
+        /// Whether the line under the elements is drawn along with the vertical line; true by
+        /// default. Changing it on a displayed cursor redraws the cursor.
+        /// </summary>
+        public Boolean IsUnderlineVisible
+        {
+            get { return isUnderlineVisible; }
+            set
+            {
+                if (isUnderlineVisible == value)
+                {
+                    return;
+                }
+                isUnderlineVisible = value;
+                InvalidateArrange();
+            }
+        }
 
         /// <summary>
         /// For a caret inside one literal: the element must be a LiteralAreaViewC, since arranging
@@ -105,14 +125,15 @@
                 vLineX = (Index == 0) ? startPoint.X : endPoint.X;
             }
 
-            // An infinite x keeps the previous geometry instead of drawing a line at infinity.
+            // An infinite x keeps the previous geometry instead of drawing a line at infinity; a
+            // changed IsUnderlineVisible then shows at the next arrange with a finite x.
             if (!Double.IsInfinity(vLineX))
             {
                 path.Data = GetEditingLinesGeometry(startPoint, endPoint, vLineX);
             }
 
-            // Arranging to the bounds' bottom-right plus the stroke thickness keeps the underline
-            // and cursor inside the path.
+            // Arranging to the bounds' bottom-right plus the stroke thickness keeps the cursor, and
+            // the underline when it is visible, inside the path.
             path.Arrange(new Rect(0, 0, endPoint.X + path.StrokeThickness, endPoint.Y + path.StrokeThickness));
 
             DependencyObject ancestor = AdornedElement;
@@ -149,20 +170,29 @@
         private Geometry GetEditingLinesGeometry(Point startPoint, Point endPoint, Double vLineX)
         {
             // For start (0, 0), end (20, 10) and a stroke of 1, the underline runs from (0, 9) to
-            // (20, 9), an unstroked move jumps to (vLineX, -1), and the cursor is drawn down to
-            // (vLineX, 9.5).
-            var figure = new PathFigure
+            // (20, 9) and the cursor from (vLineX, -1) down to (vLineX, 9.5). The cursor ends level
+            // with the underline's lower edge and keeps that length when the underline is hidden.
+            var figures = new PathFigureCollection();
+            if (IsUnderlineVisible)
+            {
+                var underlineY = endPoint.Y - path.StrokeThickness;
+                figures.Add(GetLineFigure(new Point(startPoint.X, underlineY), new Point(endPoint.X, underlineY)));
+            }
+
+            var cursorTop = new Point(vLineX, startPoint.Y - path.StrokeThickness);
+            var cursorBottom = new Point(vLineX, endPoint.Y - path.StrokeThickness/2);
+            figures.Add(GetLineFigure(cursorTop, cursorBottom));
+
+            return new PathGeometry {Figures = figures};
+        }
+
+        private static PathFigure GetLineFigure(Point lineStart, Point lineEnd)
+        {
+            return new PathFigure
                 {
-                    StartPoint = new Point(startPoint.X, endPoint.Y - path.StrokeThickness),
-                    Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(endPoint.X, endPoint.Y - path.StrokeThickness), true),
-                            new LineSegment(new Point(vLineX, startPoint.Y - path.StrokeThickness), false),
-                            new LineSegment(new Point(vLineX, endPoint.Y - path.StrokeThickness/2), true),
-                        }
+                    StartPoint = lineStart,
+                    Segments = new PathSegmentCollection {new LineSegment(lineEnd, true)}
                 };
-            var geometry = new PathGeometry {Figures = new PathFigureCollection {figure}};
-            return geometry;
         }
     }
 }
